Most of the small enumerations in this file (CommentKind, NameCasing, HelperClass, NameConflict, AccessorPrefix, KnownInterface and CodeVersion) get their numbers purely from the order of their members. Their own summaries state specific values, such as "OtherHelper is 8" and "None is last, with value 4". Inserting or reordering a member would silently change those numbers and make the comments wrong. Each of these enumerations should keep the numbers it has today, whatever members are added later. The file header should also say clearly which enumerations still depend on declaration order and how new members should be added to them.

Every enumeration in the file relies on C#'s implicit numbering. The header comment spells out the consequence: each member's value is its position counted from zero, so inserting or reordering a member shifts the values of everything after it. The header treats this as a fact to be aware of, but several of the smaller enumerations go further and state concrete numbers in their summaries. NameCasing says None is last, with value 4. HelperClass says OtherHelper is 8. AccessorPrefix says Get, Set and Is are 1 to 3. Those statements are true only as long as nobody touches the order.

That is the weakness I want to remove. Take HelperClass. Today OtherHelper sits ninth and is 8. Suppose a new helper is inserted alphabetically or next to MathHelper, say a RegexHelper after MathHelper. Under the present lines RegexHelper becomes 8 and OtherHelper becomes 9. The summary still claims 8, and any code that cast, stored or compared the number now sees a different member. NameCasing has the same risk. A KebabCase placed before None moves None to 5, and the comment that explains why default(NameCasing) is not None quietly becomes false.

The fix is to give each member of these enumerations an explicit value equal to the one it has today. CommentKind becomes Note = 0, Warning = 1, ToDo = 2. NameCasing runs from LowerCamelCase = 0 to None = 4. HelperClass runs from None = 0 to OtherHelper = 8. NameConflict runs from None = 0 to SameNameFieldAsClassGenericTypeParameter = 7. AccessorPrefix runs from None = 0 to Is = 3. KnownInterface runs from None = 0 to Closeable = 7. CodeVersion has OriginalCode = 0 and ConvertedCode = 1. Every number matches what the implicit numbering produces now, so nothing a caller can observe changes. ConversionIssue.IteratorRemove, ConversionIssue.JavaFormatSpecifierCannotBeConverted and CommentKind.ToDo, which other parts of the program use as dictionary keys and note kinds, keep exactly the values they have.

With the pinned values, the HelperClass example plays out differently. A maintainer adding RegexHelper gives it the next unused number, 9, and OtherHelper stays 8 wherever it appears in the list. For NameCasing, a new KebabCase would be 5 and None would remain 4, so the summary's explanation stays right. Enum.GetValues and similar reflection return members sorted by value. Because the pinned values still ascend in declaration order, that ordering does not change either.

I am deliberately not pinning ConversionIssue or FunctionalInterfaceType. ConversionIssue has 60 members and FunctionalInterfaceType has 44. Writing a number next to each one would more than double the visual weight of two catalogue-like lists. Their summaries state only a count and the position of the first member, not individual values. Those lists look like they grow by appending, and the header's statement that ConversionIssue is numbered 0 to 59 stays true under that discipline. The lighter fix for them is documentation. The header and the FunctionalInterfaceType summary will say that these two use implicit values and that new members belong at the end.

Rewriting the header is therefore part of the work, not an afterthought. Its current sentence "Every member takes an implicit integer value counted from zero in declaration order" would become false for seven of the nine enumerations. It also says the default of each type is "its first member". That is still true, but the precise statement is the member with value 0, and that is what the new text says. The sentence about ConversionIssue's 60 members numbered 0 to 59 stays.

Each per-enumeration summary also needs a touch. CommentKind's summary keeps "Note is 0" and adds that the values are explicit, so a new kind takes the next unused number. NameCasing keeps its warning that default(NameCasing) is LowerCamelCase and not None, now with the explicit 0 and 4 named. It also notes that None keeps 4 when casings are added. HelperClass, NameConflict, AccessorPrefix, KnownInterface and CodeVersion get one extra clause each, saying their values are fixed. Where it is short enough, the clause gives the range, for example 1 to 7 for the non-None members of NameConflict and KnownInterface.

One alternative the code suggests is to fix the NameCasing awkwardness at the same time by moving None to 0, so that an unset NameCasing means no casing. That would change the default of the type. Any field or local left unassigned today reads as LowerCamelCase and would start reading as None. The summary's own remark that code must assign None explicitly implies such code exists and relies on the current default. That is a behaviour change the task does not ask for, so None stays at 4.

Another alternative is to keep the implicit numbering and protect it only with a unit test that asserts the numeric values. A test is worth having, but on its own it catches a reorder only after someone has made it. It also leaves the source reading as if order were the contract. Explicit values make the intent visible where people edit, and a test then guards against mistakes in the explicit values themselves.

Explicit values bring one new edge case. C# does not reject two members sharing a number, so a careless addition such as a HelperClass member reusing 8 would compile and alias OtherHelper. A test should therefore pin two things for each of the seven pinned enumerations. First, that every member has the value stated here, for instance (int)NameCasing.None == 4, (int)HelperClass.OtherHelper == 8 and (int)AccessorPrefix.Is == 3. Second, that Enum.GetValues returns as many distinct numeric values as Enum.GetNames returns names. For ConversionIssue the useful assertion is that there are 60 members, InvalidSyntax is 0 and LibraryIsSpecifiedInDllImportAttribute is 59. For FunctionalInterfaceType it is that None is 0 and there are 44 members.

Nothing else in the program should need to change. The explicit values are identical to the implicit ones, so every switch, cast, dictionary key and comparison compiles to the same constants. The HelperClass constructor called in another project belongs to a class of the same name there, not this internal enum, so it is unaffected. The accessibility of each type stays as declared: public for ConversionIssue, CommentKind and NameCasing, internal for the rest.

The edits follow the file's existing style. Four-space indentation stays, each member goes on its own line, and the last member has no trailing comma. Comments stay as XML documentation summaries wrapped at roughly the width the file already uses. I keep the enum bodies otherwise untouched: no attributes and no per-member comments, since the summaries already carry the explanation.

After the change, the header describes the split between order-dependent and value-pinned enumerations accurately. The stated numbers in every summary are guaranteed by the code rather than by convention. The two long lists carry a plain instruction to append rather than insert.

@@ -1,9 +1,11 @@
 /// <summary>
 /// Declares enumerations for categories such as conversion issues, comment kinds, name casings,
 /// helper classes, name conflicts, accessor prefixes, known interfaces and functional interface
-/// types. Every member takes an implicit integer value counted from zero in declaration order.
-/// Inserting or reordering members therefore shifts the values of those after it, and the default
-/// value of each type is its first member. ConversionIssue has 60 members, numbered 0 to 59.
+/// types. ConversionIssue and FunctionalInterfaceType take implicit integer values counted from
+/// zero in declaration order, so new members of those two belong at the end of their lists. Every
+/// other enumeration here gives each member an explicit value, so inserting or reordering its
+/// members leaves the existing values alone. The default value of each type is its member with
+/// value 0. ConversionIssue has 60 members, numbered 0 to 59.
 /// </summary>
 public enum ConversionIssue
 {
@@ -70,87 +72,94 @@
 }
 
 /// <summary>
-/// Note is 0, so an unset CommentKind reads as Note.
+/// Note is 0, so an unset CommentKind reads as Note. Every member carries an explicit value, so a
+/// new kind takes the next unused number and the existing numbers never move.
 /// </summary>
 public enum CommentKind
 {
-    Note,
-    Warning,
-    ToDo
-}
-
-/// <summary>
-/// None is last, with value 4, so default(NameCasing) is LowerCamelCase, not None. Code that means
-/// no casing has to assign None explicitly.
+    Note = 0,
+    Warning = 1,
+    ToDo = 2
+}
+
+/// <summary>
+/// None is last and carries the explicit value 4, so default(NameCasing) is LowerCamelCase (0), not
+/// None. Code that means no casing has to assign None explicitly. The values are pinned, so a new
+/// casing takes the next unused number and None keeps 4.
 /// </summary>
 public enum NameCasing
 {
-    LowerCamelCase,
-    UpperCamelCase,
-    SnakeCase,
-    AllCaps,
-    None
-}
-
-/// <summary>
-/// None comes first, so an unset HelperClass reads as None. OtherHelper is 8.
+    LowerCamelCase = 0,
+    UpperCamelCase = 1,
+    SnakeCase = 2,
+    AllCaps = 3,
+    None = 4
+}
+
+/// <summary>
+/// None is 0, so an unset HelperClass reads as None. OtherHelper is 8. Every member carries an
+/// explicit value, so a new helper takes the next unused number rather than shifting OtherHelper.
 /// </summary>
 internal enum HelperClass
 {
-    None,
-    ArrayHelper,
-    DateTimeHelper,
-    HashMapHelper,
-    CollectionHelper,
-    ListHelper,
-    StringHelper,
-    MathHelper,
-    OtherHelper
-}
-
-/// <summary>
-/// None is 0, which is the value of an unset NameConflict.
+    None = 0,
+    ArrayHelper = 1,
+    DateTimeHelper = 2,
+    HashMapHelper = 3,
+    CollectionHelper = 4,
+    ListHelper = 5,
+    StringHelper = 6,
+    MathHelper = 7,
+    OtherHelper = 8
+}
+
+/// <summary>
+/// None is 0, which is the value of an unset NameConflict. The other members carry the explicit
+/// values 1 to 7, which stay fixed when members are added or reordered.
 /// </summary>
 internal enum NameConflict
 {
-    None,
-    SameNameAsType,
-    FieldSameNameAsOtherClassMember,
-    SameNameAsEnclosingMethod,
-    SameNameOtherLocal,
-    LocalSameNameAsClassMember,
-    SameNameLocalAsMethodGenericTypeParameter,
-    SameNameFieldAsClassGenericTypeParameter
-}
-
-/// <summary>
-/// None is 0, and Get, Set and Is are 1 to 3.
+    None = 0,
+    SameNameAsType = 1,
+    FieldSameNameAsOtherClassMember = 2,
+    SameNameAsEnclosingMethod = 3,
+    SameNameOtherLocal = 4,
+    LocalSameNameAsClassMember = 5,
+    SameNameLocalAsMethodGenericTypeParameter = 6,
+    SameNameFieldAsClassGenericTypeParameter = 7
+}
+
+/// <summary>
+/// None is 0, and Get, Set and Is are 1 to 3. The values are explicit and stay fixed when members
+/// are added or reordered.
 /// </summary>
 internal enum AccessorPrefix
 {
-    None,
-    Get,
-    Set,
-    Is
-}
-
-/// <summary>
-/// None is 0 and so is the default.
+    None = 0,
+    Get = 1,
+    Set = 2,
+    Is = 3
+}
+
+/// <summary>
+/// None is 0 and so is the default. Iterable to Closeable carry the explicit values 1 to 7, which
+/// stay fixed when members are added or reordered.
 /// </summary>
 internal enum KnownInterface
 {
-    None,
-    Iterable,
-    Comparator,
-    Comparable,
-    Map,
-    List,
-    Collection,
-    Closeable
-}
-
-/// <summary>
-/// None is 0 and the default, and the other 43 members follow it in declaration order.
+    None = 0,
+    Iterable = 1,
+    Comparator = 2,
+    Comparable = 3,
+    Map = 4,
+    List = 5,
+    Collection = 6,
+    Closeable = 7
+}
+
+/// <summary>
+/// None is 0 and the default, and the other 43 members follow it in declaration order. The values
+/// are implicit, so new members belong at the end of the list.
 /// </summary>
 internal enum FunctionalInterfaceType
 {
@@ -201,10 +210,11 @@
 }
 
 /// <summary>
-/// Has two values, and OriginalCode is 0, so it is the default.
+/// Has two values, and OriginalCode is 0, so it is the default. ConvertedCode is 1; both values are
+/// explicit.
 /// </summary>
 internal enum CodeVersion
 {
-    OriginalCode,
-    ConvertedCode
-}
+    OriginalCode = 0,
+    ConvertedCode = 1
+}
